The plummet square control gives no help when it is misconfigured. A missing or wrongly typed PlummetRectAngleSize application resource ends in a bare cast failure that never names the key. An out-of-range level is accepted silently, and a Width or Height set on the control is overwritten without a word at the next level change. Whoever integrates the control should get trace output that names the cause in each case, plus optional detail on level changes and the computed layout, including the length value that is never drawn. Drawing and thrown exceptions must stay as they are.

The control takes the side of its canvas from an application resource, by casting whatever sits under the key PlummetRectAngleSize straight to double. That happens once in the constructor and twice more at the top of InternalUpdateAppearance. When the resource is right, nobody notices. When it is wrong, the cast is the only thing that speaks, and it speaks badly: a missing key yields null, and unboxing null to double is a NullReferenceException with no mention of any resource.

The second silent spot is the shared callback. AppearanceChangedCallback receives the property and its old and new values in e, yet it ignores e entirely and just resets the strokes and lays out again. A level of 7 goes through without comment. The length helper shows what becomes of such a value: its last branch multiplies by 0.4, whatever the number was. Weight and size probably pick their steps the same way, which I want to confirm before wording the message for all three.

The third is the pair of assignments to Height and Width in InternalUpdateAppearance. They run on every level change and put the resource side back, no matter what someone set on the instance. In markup this even depends on order: a Width that is set before a level attribute is lost, while one set after it survives until the next change. The behaviour may be intended, but from outside it looks like the control ignoring its own properties.

Last, the method computes len, begLen and endLen and then ends. Nothing consumes them, so the length level has no effect on what this layout pass draws. I do not want to invent a drawing for it here, since that would alter the look of the control. Saying so in the trace output is enough to spare somebody an hour of changing PlummetRectAngleLength and watching nothing happen.

For the channel I choose a TraceSource from System.Diagnostics. The file uses no logger of its own, and the platform's tracing needs nothing beyond a using line. Plain Trace calls would work for the errors, but they offer no way to keep the detailed layout messages off by default. A source with its own switch does: it starts at Warning, so errors and warnings reach the listeners and the verbose messages stay quiet until someone raises the level.

I make the source internal and not private, because reading trace settings from a configuration file is not equally available on every version of the platform. Code elsewhere in the assembly can then raise the switch or attach a listener directly. It takes its name from the full type name, so a listener can tell where the messages come from.

The resource read moves into one method, ReadCanvasSide, that looks the value up, reports what is wrong with it and then performs the very same cast. I considered falling back to some default side, or throwing a clearer exception. Both change what callers experience: a fallback hides a broken resource dictionary, and a new exception type could slip past a handler that exists today. Reporting first and letting the old failure follow keeps the outcome identical and still names the key.

Take the resource defined as the string "60". Under the present lines the constructor throws an InvalidCastException about converting a string to a double, and the reader has to guess which of the application's resources is meant. With the new lines an error event says that the application resource "PlummetRectAngleSize" is a System.String with the value 60 and that a double is expected; the same InvalidCastException follows. With no current Application there is likewise an error event, and then the same NullReferenceException as now.

A double can also be unusable. A negative, infinite or NaN side passes the cast and fails later, when it reaches a layout property that refuses it, so ReadCanvasSide reports those as well and returns the value untouched. Zero is allowed through without a report, because it is a legal width. A NaN side may be reported twice, since the constructor and the first layout pass both read it; I accept that for a case that is broken anyway.

InternalUpdateAppearance currently reads the resource twice in a row to fill wh and swl. If both went through the new method, an unusable double found there would be reported twice for no gain. Starting swl from wh gives the same number, as the two lookups use the same key one after the other, and the comment above them about swl starting at the same value stays true.

For the overwritten size, I compare Width and Height with wh just before they are assigned. With a resource of 60, an instance whose Width has been set to 80 and a level then changed, the present lines quietly go back to 60. The new lines do that too, but first warn that Width 80 and Height 60 are replaced by the side 60 from the resource. A freshly built control does not trigger it, because the constructor has already set both to the same side. The opposite order, a Width set after the last level change, goes unreported until another level changes, since nothing runs at that moment.

The level report sits in the callback because that is the one place that knows the property, and because WPF only calls it on a real change. A faulty value therefore warns once and not on every layout pass. Setting the weight to 7 gives a warning that it lies outside 0 to 2 and behaves like level 2; setting it to 2 gives only the verbose line. Three steps is what the branches express, so 2 is a legitimate value for the last one and must not warn.

The layout summary goes at the end of InternalUpdateAppearance, where everything has been applied, and reads stroke thickness and offset back from the shapes themselves so that it reports what is set. With a side of 60 and a length level of 1, len is 22.5 times 0.8, which is 18, with begLen 22.5 and endLen 37.5; the verbose message gives these figures and adds that nothing is drawn from them. All messages pass through one helper that checks the switch before formatting, so the default cost is a comparison. It formats with the invariant culture and prefixes the instance's Name plus its hash code, because several unnamed controls on a page would otherwise be indistinguishable.

A test should attach a listener to the source and pin four things. A missing resource and a string resource each produce an error event containing the key, followed by the same exception type as today. Levels of -1 and 3 warn while 0, 1 and 2 do not. A changed Width warns at the next level change and still ends up at the resource side. With the switch at its default, a plain level change writes nothing. Since the control is a WPF element, these need a single-threaded apartment and an Application instance with the resource in place.

@@ -5,6 +5,8 @@
  * factor. Each property change runs the shared callback, which resets the strokes and recomputes
  * the whole layout. Disabling the control dims it to 60% opacity.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,35 @@
         /// Square outline, centred in the canvas and scaled by the Size level.
         /// </summary>
         private Rectangle _rectangle;
+
+        /// <summary>
+        /// Key of the application resource that holds the canvas side. The property of the same
+        /// name holds a level, not a side.
+        /// </summary>
+        private const string CanvasSideResourceKey = "PlummetRectAngleSize";
+
+        /// <summary>
+        /// Highest level with a meaning of its own; values outside 0 to 2 behave like this one.
+        /// </summary>
+        private const int MaxLevel = 2;
+
+        /// <summary>
+        /// Event ids of the trace messages, so that a listener can filter by cause.
+        /// </summary>
+        private enum AppearanceEvent
+        {
+            CanvasSide = 1,
+            Level = 2,
+            SizeReplaced = 3,
+            Layout = 4
+        }
+
+        /// <summary>
+        /// Receives all diagnostics of this control. Warnings and errors are on by default; raise
+        /// the switch to Verbose to see level changes and the computed layout.
+        /// </summary>
+        internal static readonly TraceSource AppearanceTrace =
+            new TraceSource(typeof(PlummetRectAngle).FullName, SourceLevels.Warning);
         
         #region DependencyProperty
 
@@ -93,8 +124,9 @@
         {
             SnapsToDevicePixels = false;
 
-            // The cast throws if the resource is missing or its value is not a double.
-            double wh = (double)Application.Current.Resources["PlummetRectAngleSize"];
+            // Throws if the resource is missing or its value is not a double; the cause is traced
+            // first.
+            double wh = ReadCanvasSide();
             Width = wh;
             Height = wh;
             _rectangle = new Rectangle {Stroke = Brushes.White};
@@ -128,20 +160,31 @@
         }
 
         /// <summary>
-        /// Shared by all three properties; it reapplies the white strokes, thickness, geometry and square size.
+        /// Shared by all three properties; it traces the new level, then reapplies the white strokes,
+        /// thickness, geometry and square size.
         /// </summary>
         private static void AppearanceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PlummetRectAngle)d).InternalUpdateRectAngle();
-            ((PlummetRectAngle)d).InternalUpdateAppearance();
+            var control = (PlummetRectAngle)d;
+            control.TraceLevelChange(e);
+            control.InternalUpdateRectAngle();
+            control.InternalUpdateAppearance();
         }
 
         private void InternalUpdateAppearance()
         {
             // The canvas side is read from the resource on each call, not from the properties; swl
             // starts at the same value before GetRectAngleSize scales it.
-            double wh = (double)Application.Current.Resources["PlummetRectAngleSize"];
-            double swl = (double)Application.Current.Resources["PlummetRectAngleSize"];
+            double wh = ReadCanvasSide();
+            double swl = wh;
+
+            // A Width or Height set on the control does not survive the assignments below.
+            if (Width != wh || Height != wh)
+            {
+                TraceAppearance(TraceEventType.Warning, AppearanceEvent.SizeReplaced,
+                    "Width {0} and Height {1} are replaced by the side {2} from the application resource \"{3}\".",
+                    Width, Height, wh, CanvasSideResourceKey);
+            }
 
             Height = wh;
             Width = wh;
@@ -172,6 +215,8 @@
             var len = GetLineLength((wh / 2) - 7.5);
             var begLen = (wh / 2) - 7.5;
             var endLen = (wh / 2) + 7.5;
+
+            TraceLayout(wh, swl, len, begLen, endLen);
         }
 
         /// <summary>
@@ -239,5 +284,86 @@
                     return defLen * (0.4);
             }
         }
+
+        /// <summary>
+        /// Reads the canvas side from the application resource. A bad resource is traced by name;
+        /// the value is then cast as it is, so a missing or wrongly typed one still throws.
+        /// </summary>
+        private double ReadCanvasSide()
+        {
+            if (Application.Current == null)
+            {
+                TraceAppearance(TraceEventType.Error, AppearanceEvent.CanvasSide,
+                    "There is no current Application to read the resource \"{0}\" from.",
+                    CanvasSideResourceKey);
+            }
+
+            object value = Application.Current.Resources[CanvasSideResourceKey];
+            if (value == null)
+            {
+                TraceAppearance(TraceEventType.Error, AppearanceEvent.CanvasSide,
+                    "The application resource \"{0}\" is missing; a double is expected.",
+                    CanvasSideResourceKey);
+            }
+            else if (!(value is double))
+            {
+                TraceAppearance(TraceEventType.Error, AppearanceEvent.CanvasSide,
+                    "The application resource \"{0}\" is a {1} with the value {2}; a double is expected.",
+                    CanvasSideResourceKey, value.GetType().FullName, value);
+            }
+            else if (!((double)value >= 0) || double.IsInfinity((double)value))
+            {
+                TraceAppearance(TraceEventType.Error, AppearanceEvent.CanvasSide,
+                    "The application resource \"{0}\" is {1}; a finite side of 0 or more is expected.",
+                    CanvasSideResourceKey, value);
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Traces a changed level and warns when it lies outside 0 to MaxLevel.
+        /// </summary>
+        private void TraceLevelChange(DependencyPropertyChangedEventArgs e)
+        {
+            int level = (int)e.NewValue;
+            TraceAppearance(TraceEventType.Verbose, AppearanceEvent.Level,
+                "{0} changed from {1} to {2}.", e.Property.Name, e.OldValue, level);
+
+            if (level < 0 || level > MaxLevel)
+            {
+                TraceAppearance(TraceEventType.Warning, AppearanceEvent.Level,
+                    "{0} is {1}, outside the levels 0 to {2}; it behaves like level {2}.",
+                    e.Property.Name, level, MaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Traces the applied layout, and the line length values that nothing is drawn from.
+        /// </summary>
+        private void TraceLayout(double side, double squareSide, double len, double begLen, double endLen)
+        {
+            TraceAppearance(TraceEventType.Verbose, AppearanceEvent.Layout,
+                "Canvas side {0}, square side {1} at offset {2}, square stroke {3}, cross stroke {4}.",
+                side, squareSide, GetLeft(_rectangle), _rectangle.StrokeThickness,
+                _lineCenterCross1.StrokeThickness);
+            TraceAppearance(TraceEventType.Verbose, AppearanceEvent.Layout,
+                "PlummetRectAngleLength {0} gives len {1}, begLen {2}, endLen {3}; nothing is drawn from them.",
+                PlummetRectAngleLength, len, begLen, endLen);
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the control's name and hash code, if the level is on.
+        /// </summary>
+        private void TraceAppearance(TraceEventType type, AppearanceEvent id, string format, params object[] args)
+        {
+            if (!AppearanceTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            AppearanceTrace.TraceEvent(type, (int)id, "{0}#{1}: {2}", Name, GetHashCode(), message);
+        }
     }
 }
